Backup rows hold the same answers as the main detail table, but six code fields are int? instead of short? and the disability type code is free text. Moving a backup row into the main table therefore needs per-field conversion. Today nothing helps with that: a plain cast silently turns 40000 into -25536, and a non-numeric disability code just gets lost. Restoring backups needs a way to convert these codes without quiet corruption, and to list which fields of a row cannot be restored before anything is written.

The class is a plain property bag. The doc comments already spell out the awkward part. MaritalStatusCode, HasTelephone, WorkedonHHFarm, WorkedForSomebody, WorkedOnOwnBusiness and CurrentlyEnrolledInSchl are Nullable<int> here but short? in tblNSRMainDetail. DisablityTpeCode is a string where the main table holds a short?. The comments warn that an unchecked cast wraps, and that short.TryParse fails on text that is not a whole number in range. They warn, but they offer nothing. Every caller that restores a backup row has to write its own conversion, and the obvious one-liner, (short?)row.MaritalStatusCode, compiles fine and corrupts data without a sound.

I want the class to carry its own conversion rules, because only this class knows which of its fields differ in type. I considered writing a full mapping method into tblNSRMainDetail. That would mean assuming the member names of a class this file does not define, apart from what the header comment says, and probably also deciding what to do with the id. That belongs to whoever owns the restore. What belongs here is narrower: a checked conversion for the int? codes, a strict parse for the disability code, and a pre-flight check that names every field of one row that would not survive the trip. A restore routine can then either skip or report a bad row, or convert each field and let the exception stop it.

For the int? fields I plan a static ToShortCode(Nullable<int>). It returns null for null and otherwise does checked((short)value.Value), so an out-of-range value throws OverflowException instead of wrapping. It is static because it does not depend on the row. For DisablityTpeCode I plan an instance ParseDisablityTpeCode(). It returns null when the text is null, empty or only whitespace, since the main table's field is nullable and an empty answer is not an error. Any other text goes through short.TryParse, and on failure it throws FormatException, with a message that carries the offending value. Throwing FormatException even for numeric text out of range keeps the method to a single failure mode. The message still shows the value, so the cause is clear.

The check, GetUnconvertibleCodeFields(), returns a List<string> of property names. It adds an int? field when it has a value below short.MinValue or above short.MaxValue. It adds DisablityTpeCode when the text is not blank and TryParse fails. It applies the same blank rule and the same parse as ParseDisablityTpeCode, so the two can never disagree: a row with an empty list converts without throwing. That needs System.Collections.Generic, so the usings grow by one line. The small private static AddIfOutOfRange helper keeps the six range checks from being copied out by hand.

Examples. MaritalStatusCode = 40000: a plain cast yields -25536. ToShortCode throws OverflowException, and the check lists "MaritalStatusCode". HasTelephone = -32768 is exactly short.MinValue, so it converts to -32768 and is not listed. DisablityTpeCode = " 3": TryParse with default integer style accepts the surrounding whitespace, so the parse gives 3. DisablityTpeCode = "blind" throws FormatException and is listed. "" gives null and is not listed.

None of this changes the properties, so the DbSet<tblNSRMainDetails_BKUP> on the context maps exactly as before. Entity Framework ignores methods, and adding them does not touch the stored schema. The two doc comments that describe the hazard need a closing sentence each, pointing to the safe route, so they no longer read as if the wrap were the only behaviour on offer.

Tests should pin down several things. Both bounds, -32768 and 32767, convert, while -32769 and 32768 throw. Null passes through as null. Blank and whitespace-only disability text give null. Padded digits parse. Words and "40000" throw. The check returns an empty list for a clean row and lists each bad field in declaration order when several are bad at once.

@@ -6,6 +6,7 @@
 namespace IxbeLor.Contexts
 {
     using System;
+    using System.Collections.Generic;
     
     public class tblNSRMainDetails_BKUP
     {
@@ -20,7 +21,8 @@
         /// <summary>
         /// MaritalStatusCode, HasTelephone, the three Worked fields and CurrentlyEnrolledInSchl are
         /// int? here but short? in tblNSRMainDetail. An unchecked cast of a value outside -32768 to
-        /// 32767 wraps, so 40000 becomes -25536.
+        /// 32767 wraps, so 40000 becomes -25536. ToShortCode converts checked and throws
+        /// OverflowException instead; GetUnconvertibleCodeFields lists such fields beforehand.
         /// </summary>
         public Nullable<int> MaritalStatusCode { get; set; }
         public string A7maritalstatus_Other { get; set; }
@@ -46,7 +48,8 @@
         /// <summary>
         /// DisablityTpeCode and DisablityTpeOther lack the y of DisablityTypeCode. The code is also
         /// a string, so reaching the short? there needs short.TryParse, which fails on text that is
-        /// not a whole number in range.
+        /// not a whole number in range. ParseDisablityTpeCode returns null for blank text and throws
+        /// FormatException for such text.
         /// </summary>
         public string DisablityTpeCode { get; set; }
         public string DisablityTpeOther { get; set; }
@@ -56,5 +59,54 @@
         public Nullable<short> Agegroup { get; set; }
         public string OthersSocialNetwork { get; set; }
         public string Member_TelephoneNo { get; set; }
+
+        /// <summary>
+        /// Names of the fields whose values cannot reach the short? fields of tblNSRMainDetail
+        /// unchanged: an int? outside -32768 to 32767, or a DisablityTpeCode that is neither
+        /// blank nor a whole number in that range. An empty list means every code converts as is.
+        /// </summary>
+        public List<string> GetUnconvertibleCodeFields()
+        {
+            var fields = new List<string>();
+            AddIfOutOfRange(fields, "MaritalStatusCode", MaritalStatusCode);
+            AddIfOutOfRange(fields, "HasTelephone", HasTelephone);
+            AddIfOutOfRange(fields, "WorkedonHHFarm", WorkedonHHFarm);
+            AddIfOutOfRange(fields, "WorkedForSomebody", WorkedForSomebody);
+            AddIfOutOfRange(fields, "WorkedOnOwnBusiness", WorkedOnOwnBusiness);
+            AddIfOutOfRange(fields, "CurrentlyEnrolledInSchl", CurrentlyEnrolledInSchl);
+            short disabilityCode;
+            if (!string.IsNullOrWhiteSpace(DisablityTpeCode) && !short.TryParse(DisablityTpeCode, out disabilityCode))
+            {
+                fields.Add("DisablityTpeCode");
+            }
+            return fields;
+        }
+
+        public static Nullable<short> ToShortCode(Nullable<int> value)
+        {
+            return value.HasValue ? (Nullable<short>)checked((short)value.Value) : null;
+        }
+
+        public Nullable<short> ParseDisablityTpeCode()
+        {
+            if (string.IsNullOrWhiteSpace(DisablityTpeCode))
+            {
+                return null;
+            }
+            short code;
+            if (!short.TryParse(DisablityTpeCode, out code))
+            {
+                throw new FormatException("DisablityTpeCode '" + DisablityTpeCode + "' is not a whole number between -32768 and 32767.");
+            }
+            return code;
+        }
+
+        private static void AddIfOutOfRange(List<string> fields, string name, Nullable<int> value)
+        {
+            if (value.HasValue && (value.Value < short.MinValue || value.Value > short.MaxValue))
+            {
+                fields.Add(name);
+            }
+        }
     }
 }
